Riser and bend leaders are read wrongly when the drawing uses more than one content block. The scans remember attribute definition IDs from earlier leaders. When a leader's content block lacks a tag such as BLOCK_TYPE or PIPE_SIZE, it is read through an ID that belongs to a different block's definition. What the program then gets depends on selection order.

Each leader should be read only through its own content block's attribute definitions. A tag that block does not define should count as an empty value. The existing keep or reject rules for bends and risers then decide what happens to it.

GetBends and GetRisers work the same way. They select every multileader, keep the ones whose ContentBlockName contains a marker, and walk that block's definition to find the ObjectIDs of the attribute definitions with the wanted tags. They then pass those IDs to GetBlockAttributeValue on the leader. The IDs live in long variables declared once per call, above the selection loop, and start at zero. Inside the walk a variable is only assigned when a matching tag turns up. Nothing resets it for the next leader.

So the lookup state leaks from one leader to the next. Suppose the first riser leader uses a content block with all four tags, NO, SYMBOL, PIPE_SIZE and BLOCK_TYPE. The second uses another block whose name also contains "LIFEcad_spr_riser" but has no BLOCK_TYPE definition. When the second leader is read, tagType still holds the first block's BLOCK_TYPE definition ID, and GetBlockAttributeValue is asked for a definition that does not belong to this leader's content block. That call probably throws, and the catch prints the "e2" message. By then Name, Symbol, Diameter and Dn are already set, but the EType switch never runs, so the riser keeps whatever type a fresh Riser has. If the call does return something, it is unrelated data. Either way the result depends on which leader the selection set returns first.

Reverse the order and the failure changes form. tagType is then still zero when the block without BLOCK_TYPE is read, and GetBlockAttributeValue(0) is called with something that is not an ID at all. The bend scan has the same weakness with PIPE_SIZE and ELEVATION. A bend whose block lacks ELEVATION gets a value through another block's ID, or no value at all, depending on order.

The cure is to map tags to IDs per leader, from that leader's own content block, and to let a tag that is not in the map read as an empty string instead of a borrowed or zero ID. Resetting the long variables to zero at the top of each iteration would be the smallest change. It still calls GetBlockAttributeValue with 0 for a missing tag, though, and keeps two nearly identical walks of the block definition. It also leaves every new tag needing a new variable and a new if.

I am going with two private helpers. The first, GetContentBlockTagIds, walks a named block definition and returns a fresh Dictionary<string, long> from TagString to ObjectID for every AcDbAttributeDefinition. Writing through the indexer means a later definition with the same tag replaces an earlier one. That matches today's last-assignment-wins behaviour inside the walk. The try and catch with the "e1" prefix move into this helper unchanged, together with the comment that explains e1 and e2. Dictionary lookup with the default comparer is ordinal and case-sensitive, so it matches the == comparisons it replaces. A TagString that came back null would make the indexer throw, and that lands in the same e1 catch, so the mapping still continues with the next entity.

The second helper, GetLeaderTagValue, looks a tag up in that map. It returns string.Empty when the tag is absent and the leader's GetBlockAttributeValue result otherwise. That keeps every read as a single line in both scans, and the missing-tag case gets one definition instead of being handled separately in each place.

I keep walking the block definition once per leader, as the code does today, rather than remembering maps per block name across leaders. The point of the change is that a leader is read through its own block, and a fresh map per leader gives that with no new lifetime to think about. The walk cost stays what it is now.

The bend path becomes: map the tags, then parse GetLeaderTagValue(..., "ELEVATION") and read "PIPE_SIZE". The rest of the try block and the keep or reject test stay as they are. A bend whose block lacks ELEVATION now parses an empty string, which leaves elevation at 0. The test bend.Elevation != 0d then sends it to errorList with its rounded coordinates. A missing PIPE_SIZE gives an empty Diameter, and "".Replace("DN", "").Trim() parses to Dn 0 without throwing. Because the Diameter is empty, the bend is rejected with the same errorList message. For a single block that defines both tags, nothing changes. The same IDs are found, the same values are read, and the same Bend comes out.

The riser path maps the tags the same way and reads NO, SYMBOL, PIPE_SIZE and BLOCK_TYPE through the helper. A missing NO gives an empty Name, and the existing check drops the riser without an errorList entry, as unnamed risers are dropped now. A missing PIPE_SIZE gives an empty Diameter and Dn 0, and the type is still read instead of being skipped by an exception. A missing BLOCK_TYPE gives "", which falls to the default case and maps to ElemetType.riser. That is the same mapping an unknown or empty value already has. The comment that says a null diameter makes Replace throw is still true when GetBlockAttributeValue itself returns null. I reword it so it no longer suggests that a missing tag ends up there.

Back to the two-block example. Today the second riser is probably kept with an unset EType, and an e2 message is printed. With per-leader maps it is kept with EType riser, its own Name, Symbol and Diameter, and no message. A bend leader whose block has PIPE_SIZE "DN 100" but no ELEVATION, read after a complete bend block, is probably read today through the other block's ELEVATION ID. It gets in with a made-up elevation or is rejected after an exception, depending on order. Now it is always rejected into errorList.

Callers see no change in signatures. GetBends(string) and GetRisers() keep their names and return types, and the program calls them with "LIFEcad", with section names and with no arguments. Drawings with one consistent block per kind give the same lists as today. What does change is the outcome for drawings that mix blocks with different attribute sets. There the result no longer depends on selection order, and reads that used to throw and print "e2" because of a stale or zero ID now quietly yield empty values. MakeRiser writes attributes through its own walk of the content block, which is already per call, so it does not need to change.

The two declaration blocks and their comments about carried-over IDs become false, so they go. The file header says the definitions are found in "the content block definition". I change it to say each leader's own block and to mention the empty-value rule. The helpers go at the end of the class, after MakeRiser. Their names are new, and as far as I can tell no other partial file of this class uses them, though that still has to be checked before building.

A test should cover a drawing with two riser content blocks, one with and one without BLOCK_TYPE, in both insertion orders, and assert EType riser for the second either way. It should cover a bend block without ELEVATION and assert that the bend is absent from the result and that its coordinates appear in errorList. It should also cover a single complete block, to show the values read are unchanged. A block with two definitions carrying the same tag should read through the later one, as it does now.

@@ -2,8 +2,9 @@
  * Reads riser and bend annotations from the active CAD drawing over COM automation, and creates
  * new riser annotations. GetBends and GetRisers scan every multileader whose content block name
  * contains a marker string. They take the first leader vertex as the element position and find
- * attribute definitions by tag in the content block definition. Each definition's ObjectID is then
- * used to read that leader's attribute values into a Bend or Riser. GetMaxDN scans pipe tag block
+ * attribute definitions by tag in each leader's own content block definition. Each definition's
+ * ObjectID is then used to read that leader's attribute values into a Bend or Riser; a tag the
+ * block does not define reads as an empty value. GetMaxDN scans pipe tag block
  * references for their largest integer DN. MakeRiser inserts a riser block, asks for a leader end
  * point and adds a block-content multileader whose attributes it fills, in a form GetRisers can
  * read back.
@@ -39,12 +40,6 @@
             // Stays empty when there is no application, no active document or no matching leader.
             List<Bend> bends = new List<Bend>();
 
-            // These hold attribute definition ObjectIDs, not values. They are zero until a
-            // matching tag is seen, and since they are declared outside the loop a value found for
-            // one leader stays in place for the next.
-            long tagPipeSize = 0;
-            long tagElevation = 0;
-
             // The running application is taken from the COM running object table; the `as` cast
             // yields null when the object is not an AcadApplication.
             AcadApplication a = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
@@ -95,42 +90,21 @@
                                         bend.EType = DataStructure.ElemetType.bend;
 
                                         // GetBlockAttributeValue needs the attribute definition's
-                                        // ObjectID, so the content block definition is walked to
-                                        // map tag names to IDs.
-                                        foreach (AcadEntity entity in a.ActiveDocument.Blocks.Item(bName))
-                                        {
-                                            if (entity.ObjectName == "AcDbAttributeDefinition")
-                                            {
-                                                AcadAttribute attrib = ((AcadAttribute)entity);
-
-                                                try
-                                                {
-                                                    if (attrib.TagString == "PIPE_SIZE")
-                                                        tagPipeSize = entity.ObjectID;
-
-                                                    if (attrib.TagString == "ELEVATION")
-                                                        tagElevation = entity.ObjectID;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // The "e1" prefix marks a failure while mapping
-                                                    // tags, and "e2" marks a failure while reading
-                                                    // values.
-                                                    Print("LIFEcad - e1" + ex.Message);
-                                                }
-                                            }
-                                        }
+                                        // ObjectID, so this leader's own content block definition
+                                        // is walked to map tag names to IDs.
+                                        Dictionary<string, long> tagIds = GetContentBlockTagIds(a, bName);
 
                                         try
                                         {
                                             double elevation = 0;
                                             // TryParse uses the current culture and leaves 0 on
-                                            // failure; a zero elevation is then treated as missing
-                                            // when the bend is kept or rejected.
-                                            double.TryParse((myMLeader.GetBlockAttributeValue(tagElevation)), out elevation);
+                                            // failure; a missing ELEVATION tag reads as an empty
+                                            // value, and a zero elevation is then treated as
+                                            // missing when the bend is kept or rejected.
+                                            double.TryParse(GetLeaderTagValue(myMLeader, tagIds, "ELEVATION"), out elevation);
                                             bend.Elevation = elevation;
 
-                                            bend.Diameter = myMLeader.GetBlockAttributeValue(tagPipeSize);
+                                            bend.Diameter = GetLeaderTagValue(myMLeader, tagIds, "PIPE_SIZE");
 
                                             double dn = 0;
                                             // "DN 100" or "DN100" becomes "100" and then 100; a
@@ -177,13 +151,6 @@
             // Stays empty when there is no application, no document or no named riser leader.
             List<Riser> risers = new List<Riser>();
 
-            // As in GetBends, these are definition ObjectIDs that carry over between leaders
-            // because they are declared outside the loop.
-            long tagName = 0;
-            long tagSymbol = 0;
-            long tagDiameter = 0;
-            long tagType = 0;
-
             AcadApplication a = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
 
             if (a != null)
@@ -221,43 +188,19 @@
                                     riser.Dwg = a.ActiveDocument.Name;
                                     riser.Layer = myMLeader.Layer;
 
-                                    // Four tags are mapped: NO (name), SYMBOL, PIPE_SIZE and
-                                    // BLOCK_TYPE.
-                                    foreach (AcadEntity entity in a.ActiveDocument.Blocks.Item(bName))
-                                    {
-                                        if (entity.ObjectName == "AcDbAttributeDefinition")
-                                        {
-                                            AcadAttribute attrib = ((AcadAttribute)entity);
-
-                                            try
-                                            {
-                                                if (attrib.TagString == "NO")
-                                                    tagName = entity.ObjectID;
-
-                                                if (attrib.TagString == "SYMBOL")
-                                                    tagSymbol = entity.ObjectID;
-
-                                                if (attrib.TagString == "PIPE_SIZE")
-                                                    tagDiameter = entity.ObjectID;
-
-                                                if (attrib.TagString == "BLOCK_TYPE")
-                                                    tagType = entity.ObjectID;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Print("LIFEcad - e1" + ex.Message);
-                                            }
-                                        }
-                                    }
+                                    // Four tags are read: NO (name), SYMBOL, PIPE_SIZE and
+                                    // BLOCK_TYPE, each through this leader's own content block.
+                                    Dictionary<string, long> tagIds = GetContentBlockTagIds(a, bName);
 
                                     try
                                     {
-                                        riser.Name = myMLeader.GetBlockAttributeValue(tagName);
-                                        riser.Symbol = myMLeader.GetBlockAttributeValue(tagSymbol);
-                                        // If the diameter value is null, the Replace below throws
+                                        riser.Name = GetLeaderTagValue(myMLeader, tagIds, "NO");
+                                        riser.Symbol = GetLeaderTagValue(myMLeader, tagIds, "SYMBOL");
+                                        // A missing PIPE_SIZE tag reads as an empty value. If the
+                                        // read value itself is null, the Replace below throws
                                         // and the catch skips the Dn and type steps for this
                                         // riser.
-                                        riser.Diameter = myMLeader.GetBlockAttributeValue(tagDiameter);
+                                        riser.Diameter = GetLeaderTagValue(myMLeader, tagIds, "PIPE_SIZE");
 
                                         double dn = 0;
                                         // "DN 50" gives 50; an unparsable size leaves Dn at 0.
@@ -265,7 +208,7 @@
                                         riser.Dn = dn;
 
                                         //dodałem ze względy na wsteczna kompatybilność
-                                        switch (myMLeader.GetBlockAttributeValue(tagType))
+                                        switch (GetLeaderTagValue(myMLeader, tagIds, "BLOCK_TYPE"))
                                         {
                                             // "Riser_UP_DOWN", an unknown value such as "riser",
                                             // and an empty value all map to the plain riser type.
@@ -615,6 +558,57 @@
             return riser;
         }
 
+        /// <summary>
+        /// Metoda mapuje etykiety atrybutów bloku na identyfikatory ich definicji
+        /// </summary>
+        /// <param name="a">Aplikacja CAD</param>
+        /// <param name="blockName">Nazwa bloku</param>
+        /// <returns>Słownik etykieta - ObjectID definicji</returns>
+        private Dictionary<string, long> GetContentBlockTagIds(AcadApplication a, string blockName)
+        {
+            // A fresh map for every call, so an ID found in one block never stands in for a tag
+            // that another block lacks.
+            Dictionary<string, long> tagIds = new Dictionary<string, long>();
+
+            foreach (AcadEntity entity in a.ActiveDocument.Blocks.Item(blockName))
+            {
+                if (entity.ObjectName == "AcDbAttributeDefinition")
+                {
+                    AcadAttribute attrib = ((AcadAttribute)entity);
+
+                    try
+                    {
+                        // A later definition with the same tag replaces an earlier one.
+                        tagIds[attrib.TagString] = entity.ObjectID;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The "e1" prefix marks a failure while mapping tags, and "e2" marks a
+                        // failure while reading values.
+                        Print("LIFEcad - e1" + ex.Message);
+                    }
+                }
+            }
+
+            return tagIds;
+        }
+
+        /// <summary>
+        /// Metoda odczytuje wartość atrybutu odnośnika po etykiecie
+        /// </summary>
+        /// <param name="leader">Odnośnik</param>
+        /// <param name="tagIds">Słownik etykieta - ObjectID definicji</param>
+        /// <param name="tag">Etykieta</param>
+        /// <returns>Wartość atrybutu lub pusty tekst, gdy blok nie definiuje etykiety</returns>
+        private string GetLeaderTagValue(AcadMLeader leader, Dictionary<string, long> tagIds, string tag)
+        {
+            long id;
+            if (!tagIds.TryGetValue(tag, out id))
+                return string.Empty;
+
+            return leader.GetBlockAttributeValue(id);
+        }
+
 
     }
 }
